The expense list always shows entries in whatever order the expense query returns them. With a long date range there is no way to put the entries in date order, group them by project or category, or find the largest amounts. Users should be able to click a column header (date, project, category, amount, client cost, description) to sort by it. A second click on the same header should reverse the order, and the header should show which column is sorted and in which direction. The chosen order should survive postbacks, including deletes. Until a header is clicked, the list should look exactly as it does today.

Today `FillExpenseList` takes the `DataTable` returned by `Expenses.GetAllExpenseForUser` and binds it straight to `DataGrid1`. Nothing ever orders the rows. `DataGrid1_ItemCommand` only moves the selected index. `InitializeComponent` wires three handlers: ItemCommand, PreRender and Load. There is no sort handling, so the grid can only show the query's own order. Whatever order that is, it is fixed for the user.

The `DataGrid` already supports sorting. It needs `AllowSorting`, a `SortExpression` on each column that should be clickable, and a `SortCommand` handler that rebinds the data in the chosen order. The columns are declared on the page, and I would rather not rely on every declared column having a sort expression. So during `OnInit` I go through a fixed set of column positions taken from `TableOrder`: date, project, category, amount, client_cost and description. For any column that has no sort expression, I give it one from its bound field. That is `DataField` for a `BoundColumn`, and `DataTextField` for a `ButtonColumn` or `HyperLinkColumn`. The date cell holds a `LinkButton`, so it is probably a button column, which is why that case is covered. A column that already has a sort expression keeps it. A column of any other type stays unsortable. The icon, delete box and the hidden state columns are left alone on purpose, because sorting by a hidden flag or by a checkbox makes no sense to a user.

I considered sorting on the database side by passing an order to `GetAllExpenseForUser`. That would change a call that other pages probably share, and it would tie the page to SQL column names. A `DataView` over the table that is already returned does the job inside this page. `FillExpenseList` sets `dt.DefaultView.Sort` and binds the view instead of the table. The field name goes in square brackets so that a field with a space still parses. I also considered a session value for the order. View state is the better fit, because the order belongs to this list on this page and should not carry over to other pages. So the field and the direction are kept in view state under two keys, behind two private properties. An absent entry means "no sort" and "ascending".

The sort is applied only when the table is not null, a field is stored, and `dt.Columns.Contains` finds that field. This guard matters because a sort expression taken from the page might name something the query does not return, and `DataView.Sort` throws on an unknown column. If the guard fails, the table itself is bound, exactly as now. When `dt` is null, null is still what gets bound, so that case behaves as it does today.

Direction handling lives in `DataGrid1_SortCommand`. If the clicked expression equals the stored field, the direction flips. Otherwise the new field is stored and the order starts ascending. Take a list whose amount column is bound to a field named amount. The first click on that header stores "amount" and sets the view's sort to "[amount] ASC". A second click gives "[amount] DESC". A click on the project header after that stores the project field and goes back to ASC.

The header should show the current order. I keep the header texts exactly as declared, in an array filled in `OnInit`. At that point, on the first request and on postbacks alike, the columns hold their declared values, because view state is restored after Init. After every bind, each header is reset to its declared text, and the applied column gets " &#9650;" or " &#9660;" appended. The mark goes only on the column whose sort was actually applied, so a sort field that the guard rejected leaves every header plain. A sortable header renders as a link button whose text is written as it is, so the entity shows as an arrow. The changed header texts are saved in view state. On the delete-failure path, where `Page_Load` returns without rebinding, the headers that were restored from view state still match the order of the rows restored with them.

The order of events needs care. `Page_Load` already calls `FillExpenseList` on every request. A sort click is raised as a postback event after Load, so by then the grid has been bound in the old order. The handler therefore stores the new order and calls `FillExpenseList` again. On a sort click this means two reads of the expense list. I accept that. Moving all binding out of Load would break the existing rule that `DeleteRows` must read the restored items before the rebind, and `DataGrid1_PreRender` needs bound items in any case. Rebinding in Load also recreates the header link buttons with the same IDs, so the sort postback still finds its target. This is the same way the date link buttons reach `ItemCommand` today.

The grid raises `ItemCommand` before `SortCommand` for a header click, with the header item's `ItemIndex` of -1. Today that would set `SelectedIndex` to -1 as a side effect. I make `DataGrid1_ItemCommand` return early when `e.CommandName` equals `DataGrid.SortCommandName`, so it handles only row commands. The sort handler sets `SelectedIndex` to -1 itself and says why: after reordering, an old index would point at a different row.

Deletes keep working with a sorted list. `DeleteRows` finds ticked boxes through each item's `UniqueID` and builds its statement from the ID cell of that same item. So the row's position in the order does not matter. After the delete, `FillExpenseList` rebinds with the stored order still in view state, and the list stays sorted without the removed rows. The `__EVENTTARGET` test in `Page_Load` only compares against "delete", and a header link's target is its own unique ID, so a sort click never triggers a delete.

When no header has been clicked, `SortField` is empty. The guard fails, the table is bound directly, and every header gets its declared text back. The first request, including one with from and to in the query string, renders just as it does now. The only difference is that the six chosen headers now appear as links.

How well a column sorts depends on the column type in the `DataTable`. If date and amount come back as `DateTime` and numeric columns, they sort in date and numeric order. If the query returns them as strings, they sort as text. I expect they are typed, but that still has to be checked against the query.

The `TableOrder` comment says that PreRender and DeleteRows read cells only through these numbers. The sorting setup now also picks its columns by these numbers, so I extend that comment. I also add a line near the final `FillExpenseList` call in `Page_Load` explaining that the order is kept and that a header click rebinds again later in the request.

A test should check several things. With no stored sort, the grid items appear in the table's order and the header texts equal the declared ones. One sort event on a column gives ascending order with the up mark, and a second event on the same column gives descending order with the down mark. A stored field that the table lacks leaves the order and the headers unchanged. A delete postback with a stored sort keeps the remaining rows in sorted order. A header click leaves `SelectedIndex` at -1.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Cell positions within each grid row, by column. PreRender and DeleteRows read cells only
-		/// through these numbers, so they must follow the column order of DataGrid1.
+		/// through these numbers, and the sorting setup picks its columns by them, so they must
+		/// follow the column order of DataGrid1.
 		/// </summary>
 		public struct TableOrder
 		{
@@ -43,6 +44,57 @@
 			public const int status = 14;
 		}
 
+		/// <summary>
+		/// Columns whose headers sort the list when clicked. The rest (icon, delete box and the
+		/// hidden state columns) keep plain headers.
+		/// </summary>
+		private static readonly int[] SORTABLE_COLUMNS = 
+		{
+			TableOrder.date,
+			TableOrder.project,
+			TableOrder.category,
+			TableOrder.amount,
+			TableOrder.client_cost,
+			TableOrder.description
+		};
+
+		private const string VS_SORTFIELD = "ExpenseSortField";
+		private const string VS_SORTDESC = "ExpenseSortDesc";
+
+		// Header texts as declared on the page, taken before view state is restored, so that the
+		// sort mark can be put on and taken off again.
+		private string[] m_astrHeaderText = new string[0];
+
+		/// <summary>
+		/// Data field the list is ordered by, or "" when the list keeps the order it is loaded in.
+		/// Kept in view state so the order survives postbacks, deletes included.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o = ViewState[VS_SORTFIELD];
+				return ( o == null ? "" : (string)o );
+			}
+			set
+			{
+				ViewState[VS_SORTFIELD] = value;
+			}
+		}
+
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState[VS_SORTDESC];
+				return ( o == null ? false : (bool)o );
+			}
+			set
+			{
+				ViewState[VS_SORTDESC] = value;
+			}
+		}
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -85,7 +137,8 @@
 					}
 				}
 			}
-			// Rebinding after a delete makes the removed rows drop out of the list.
+			// Rebinding after a delete makes the removed rows drop out of the list. The order chosen
+			// through a column header is kept; a header click binds once more when its event runs.
 			FillExpenseList();
 		}
 
@@ -96,6 +149,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			PrepareSorting();
 			base.OnInit(e);
 		}
 		
@@ -107,6 +161,7 @@
 		{    
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
 			this.DataGrid1.PreRender += new System.EventHandler(this.DataGrid1_PreRender);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -117,9 +172,93 @@
 		private void FillExpenseList()
 		{
 			DataTable dt = Expenses.GetAllExpenseForUser( init.m_strUID , init.m_strucEmpPrefs.EDFROM, init.m_strucEmpPrefs.EDTO);
-			DataGrid1.DataSource = dt;
+
+			// The chosen order is applied only when the table really has that field; otherwise
+			// the rows keep the order in which they are loaded and no header is marked.
+			string strSorted = "";
+			object oSource = dt;
+			if ( dt != null && SortField != "" && dt.Columns.Contains(SortField) )
+			{
+				DataView dv = dt.DefaultView;
+				dv.Sort = "[" + SortField + "]" + ( SortDescending ? " DESC" : " ASC" );
+				oSource = dv;
+				strSorted = SortField;
+			}
+
+			DataGrid1.DataSource = oSource;
 			DataGrid1.DataBind();
-
+			MarkSortedColumn(strSorted);
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Runs once per request from OnInit. Remembers the declared header texts and gives each
+		/// sortable column a sort expression taken from its data field when the page sets none.
+		/// </summary>
+		private void PrepareSorting()
+		{
+			m_astrHeaderText = new string[DataGrid1.Columns.Count];
+			for ( int i = 0; i < DataGrid1.Columns.Count; i++ )
+				m_astrHeaderText[i] = DataGrid1.Columns[i].HeaderText;
+
+			foreach ( int iCol in SORTABLE_COLUMNS )
+			{
+				if ( iCol >= DataGrid1.Columns.Count )
+					continue;
+
+				DataGridColumn col = DataGrid1.Columns[iCol];
+				if ( col.SortExpression != null && col.SortExpression != "" )
+					continue;
+
+				// A column of any other type stays without a sort expression and is not clickable.
+				if ( col is BoundColumn )
+					col.SortExpression = ((BoundColumn)col).DataField;
+				else if ( col is ButtonColumn )
+					col.SortExpression = ((ButtonColumn)col).DataTextField;
+				else if ( col is HyperLinkColumn )
+					col.SortExpression = ((HyperLinkColumn)col).DataTextField;
+			}
+
+			DataGrid1.AllowSorting = true;
+		}
+
+		/// <summary>
+		/// Puts every header back to its declared text and marks the column named by strSorted
+		/// with an up arrow for ascending or a down arrow for descending order.
+		/// </summary>
+		private void MarkSortedColumn(string strSorted)
+		{
+			for ( int i = 0; i < DataGrid1.Columns.Count && i < m_astrHeaderText.Length; i++ )
+			{
+				DataGridColumn col = DataGrid1.Columns[i];
+				string strText = m_astrHeaderText[i];
+				if ( strSorted != "" && col.SortExpression == strSorted )
+					strText += ( SortDescending ? " &#9660;" : " &#9650;" );
+				col.HeaderText = strText;
+			}
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same header reverses the order; a new header starts ascending.
+			if ( e.SortExpression == SortField )
+				SortDescending = !SortDescending;
+			else
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
+
+			// Row positions change with the order, so a selection made before would now point at
+			// another row.
+			DataGrid1.SelectedIndex = -1;
+
+			// Page_Load has already bound the list in the old order; it is bound again here so
+			// that this response shows the new one.
+			FillExpenseList();
 		}
 
 		#endregion
@@ -224,6 +363,10 @@
 		#region DataGrid_ItemCommand
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// A header click is raised here first as well; the sort handler deals with it.
+			if ( e.CommandName == DataGrid.SortCommandName )
+				return;
+
 			DataGrid1.SelectedIndex = e.Item.ItemIndex ;
 		}
 		#endregion
